The export button's handler in the error pop-up is harder to follow than it should be. It tests the grid's row count twice, sets the save dialog's fixed title, filter and extension again on every click, and buries the export call and its result messages several levels deep in the same method. Please simplify it so that checking for rows, asking for a path and running the export each read clearly on their own. What the user sees must not change: same messages, same dialog settings, same arguments to the export routine.

The click handler for the export button does four jobs in one nested block. It refuses an empty grid, configures the save dialog, prepares the call to BizFunction.Create_Txt under the wait dialog, and turns the result dictionary into a message. By the time the result is examined, the code sits inside both the row-count branch and the dialog branch, so the part that matters most is also the most indented. None of this misbehaves; the trouble is that any small adjustment to the export means reading all of it.

The second row test is pure noise. The first branch compares dataGridView.RowCount with 0 and the other asks whether dataGridView.Rows.Count is greater than 0. Both report the same count, and it cannot be negative, so the second condition always holds once the first has failed. Returning straight after the "无数据导出！" message says the same thing with one test and takes a whole level of nesting away from everything that follows.

The dialog settings split into two groups. DefaultExt, Filter and Title are constants that nothing in the handler varies, so they belong with the control setup, next to the lines that configure btnExecSave. FilterIndex is different, because the dialog writes the user's selection back into it after it is accepted. The present code resets it to 0 before every showing. With a single filter the difference would probably never be noticed, but keeping that one assignment in the handler preserves the reset exactly and costs one line, so I leave it there rather than move all four. The setup lines need saveFileDialog1 to exist already, which is probably so because the controls are created ahead of their properties, but I check that order before relying on it.

The export itself goes into a private method, ExportRecords, which takes the chosen path. I consider flattening everything with early returns inside the handler alone, and that would work, but the click method would still mix prompting with calling and reporting. Splitting at the file name is the natural seam: the handler decides whether there is something to export and where it goes, and the method runs the export and reports on it. The result dictionary then lives entirely inside that method, so nothing has to be handed back.

The argument array deserves care because Create_Txt reads it by position. Today it is allocated with six slots and the first four are filled one at a time, leaving slots 4 and 5 null by default. An initializer shows the layout in one line, but it has to name the two trailing nulls; otherwise the array would shrink to four elements and a routine that touches the later slots could fail. I keep both and say so in the comment.

Take a grid with no rows. At present the first branch shows "无数据导出！" and the method ends without opening the dialog; afterwards the same message appears and the return ends it at the same point. Now take three rows and the path C:\temp\err.txt. At present the count of 3 passes the second test, the dialog returns OK, and the array holds that path, the grid, strDefFileName, the dictionary and two nulls. Afterwards the handler passes the path to ExportRecords, which builds the same six values and makes the same Frm_WaitProcess call with an empty string and true.

The result handling keeps its meaning. An empty dictionary still shows the message with empty text, a true "bl" still raises "导出文件出现异常。", and a false one still shows nothing. A dictionary that has entries but lacks "bl" would still throw on the lookup, and I leave that alone because this work is about structure, not outcomes. Cancelling the dialog still ends quietly without starting an export.

A test should pin down the no-rows message without a dialog, the cancel path, and the three result cases, along with an array length of six and nulls in the last two positions. It is also worth exporting twice from one open form, since that confirms the title, filter and extension survive being set only once. The dialog and the message helpers are called directly, so these checks are probably manual ones.

@@ -113,6 +113,9 @@
             this.btnExecSave.Text = "导出";
             this.btnExecSave.UseVisualStyleBackColor = true;
             this.btnExecSave.Click += new EventHandler(this.btnExecSave_Click);
+            this.saveFileDialog1.DefaultExt = "txt";
+            this.saveFileDialog1.Filter = "所有文件(*.txt)|*.txt";
+            this.saveFileDialog1.Title = "选择保存文件路径";
             this.baseLabelMsg.AutoSize = true;
             this.baseLabelMsg.Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             this.baseLabelMsg.ForeColor = Color.Red;
@@ -172,6 +175,25 @@
             base.Close();
         }
 
+        private void ExportRecords(string fileName)
+        {
+            Dictionary<string, object> exportResult = new Dictionary<string, object>();
+            // Create_Txt receives its arguments by position: path, grid, default name,
+            // result dictionary. Slots 4 and 5 stay null.
+            object[] exportArgs = new object[] { fileName, this.dataGridView, this.strDefFileName, exportResult, null, null };
+            SysService.uiFactory.Frm_WaitProcess(new Action<object[]>(BizFunction.Create_Txt), "", exportArgs, true);
+            // An empty dictionary means Create_Txt recorded no result. A true "bl" entry
+            // shows the export error, and false shows nothing.
+            if (exportResult.Keys.Count <= 0)
+            {
+                MessageShow.Message("");
+            }
+            else if ((bool) exportResult["bl"])
+            {
+                MessageShow.ErrMsg("导出文件出现异常。", "", null);
+            }
+        }
+
         private void btnExecSave_Click(object sender, EventArgs e)
         {
             // With no rows, the user is told there is nothing to export and the save dialog never
@@ -179,36 +201,13 @@
             if (this.dataGridView.RowCount == 0)
             {
                 MessageShow.Message("无数据导出！");
-            }
-            else if (this.dataGridView.Rows.Count > 0)
-            {
-                this.saveFileDialog1.DefaultExt = "txt";
-                this.saveFileDialog1.Filter = "所有文件(*.txt)|*.txt";
-                this.saveFileDialog1.FilterIndex = 0;
-                this.saveFileDialog1.Title = "选择保存文件路径";
-                if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
-                {
-                    string fileName = this.saveFileDialog1.FileName;
-                    Dictionary<string, object> exportResult = new Dictionary<string, object>();
-                    // Create_Txt receives its arguments by position: path, grid, default name,
-                    // result dictionary. Slots 4 and 5 stay null.
-                    object[] exportArgs = new object[6];
-                    exportArgs[0] = fileName;
-                    exportArgs[1] = this.dataGridView;
-                    exportArgs[2] = this.strDefFileName;
-                    exportArgs[3] = exportResult;
-                    SysService.uiFactory.Frm_WaitProcess(new Action<object[]>(BizFunction.Create_Txt), "", exportArgs, true);
-                    // An empty dictionary means Create_Txt recorded no result. A true "bl" entry
-                    // shows the export error, and false shows nothing.
-                    if (exportResult.Keys.Count <= 0)
-                    {
-                        MessageShow.Message("");
-                    }
-                    else if ((bool) exportResult["bl"])
-                    {
-                        MessageShow.ErrMsg("导出文件出现异常。", "", null);
-                    }
-                }
+                return;
+            }
+            // The dialog stores the user's choice in FilterIndex, so it is reset each time.
+            this.saveFileDialog1.FilterIndex = 0;
+            if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
+            {
+                this.ExportRecords(this.saveFileDialog1.FileName);
             }
         }
     }
